A parsed condition cannot say which table fields it uses. Reading FieldsInvolved on CONDITION_OLD always throws NotImplementedException, although the condition holds both of its operands. Any planning step that needs to know which fields a comparison touches has to pick the operands apart itself.

Reading FieldsInvolved should give the field specifiers of the condition, left operand first and then right, including those used inside an aggregate. Literals contribute nothing. A condition that has not matched anything yet should give an empty list. Assigning to the property may keep throwing, and the rendered SQL text must stay as it is.

FieldsInvolved is part of the public face of this class, yet both its getter and its setter throw NotImplementedException. The comment at the top of the file says so plainly, and so does the summary on the property. For the setter that is defensible, because nothing sensible can be done with a list of fields pushed into a comparison. For the getter it is a gap: after a successful TryEat the condition holds its left and right operands, and the answer is sitting in them.

The only real question is how to find the fields. An operand that is a TABLEFIELDSPECIFIER is itself the answer. A literal has none. The awkward case is an AGGREGATE, where the field sits one level down. A getter that checks only for a direct field specifier would report nothing for a comparison on an aggregate, and that would be worse than throwing, because the caller would get a quiet wrong answer.

ToString(renamer) already deals with exactly this distinction. It hands a field specifier whole to the renamer, and it passes the renamer into the aggregate so that the aggregate can apply it to its own inner fields. So the renamer is already the path by which every field in an operand gets visited. If I supply a renamer that notes each field specifier it is given and returns that field's ordinary text, the existing walk does the collecting for me.

The alternative is to ask the aggregate for its own FieldsInvolved. I prefer not to lean on that. This class leaves that very property unimplemented, and a sibling pattern may well do the same, in which case the exception would merely move one level down. The renamer route depends only on a call this class already makes when it renders. It does assume that the aggregate really calls the renamer for each inner field, which the present comment describes; that is the one thing outside this class I still want to check.

I could simply call the whole ToString with the collecting renamer and throw the text away. That works, but it also renders the comparator and any leading operator for no reason, and it hides the intent. What the getter needs is the handling of one operand. At present that handling is written out twice, once for the left side and once for the right, with the same three branches. Moving those branches into one private method gives rendering and collecting a shared definition of what counts as a field, so the two cannot drift apart. That is the reason to touch ToString at all.

The rendering has to come out identical. The shared method keeps the same exact type comparisons, the same null check on the renamer and the same fallback to plain ToString for everything else. The left operand is still handled before the comparator and the right one after it, so a renamer that keeps state sees its calls in the same order. An unmatched condition still fails in ToString as it does now, since GetType is called on a null operand there too.

Take the condition price > 10, with price as a field specifier and 10 as a number. Today, reading FieldsInvolved throws NotImplementedException. With the new getter, the left operand goes to the collecting renamer and is recorded, the right operand falls through to plain ToString and records nothing, and the result is a list with the single entry price. Rendering the same condition with a renamer that puts t. in front of a field gives t.price>10 both before and after, assuming the comparator and the number render as their own text.

Now take SUM(price) > cost. The present getter throws here as well. In the new one the aggregate receives the collecting renamer and, provided it applies it to its inner field, price is recorded first; cost follows from the right-hand side. The list is price, then cost. That order follows the text of the condition, which is the least surprising choice and is easy to assert on.

Before any match the left operand is null. ToString throws in that state, and I leave that alone, but for a question about which fields are involved an empty list is the truthful answer: there are none yet. The getter therefore looks at the left operand first and skips the walk when it is null. Checking the one side is enough, because a successful TryEat stores all the parts together.

A field that appears on both sides, as in price > price, is listed twice. Removing duplicates would require a notion of when two field specifiers are equal, and I have no basis for choosing one here; a caller who wants distinct fields can decide that. The list is built afresh on every read, so adding to it or clearing it does not affect the condition. Anything the renamer is given that is not a field specifier is passed over rather than cast, so an aggregate that hands over some other pattern does not make the getter fail.

The setter keeps throwing NotImplementedException. Accepting a value and ignoring it would mislead, and rewriting the operands from a bare list has no clear meaning. Two comments become false once the getter works: the one at the top, which says that FieldsInvolved throws, and the summary on the property, which says the same of both accessors. Both need to describe the new behaviour, including the empty result before a match and the setter that still throws.

Tests should pin down a field against a literal, a field on each side in left-to-right order, an aggregate wrapping a field, two literals giving an empty list, and a fresh instance giving an empty list without an exception. The aggregate case matters most, since it is the only one that relies on another class applying the renamer. Alongside these, a rendering check with and without a renamer, for a field and for an aggregate on either side, guards the shared operand handling.

@@ -4,8 +4,9 @@
  * four slots of allowed types and hands the matching to Utilities.TryEatMixedBag. On a match it
  * stores the four parts in fields and returns the consumed part, the original and the remainder.
  * ToString(renamer) rebuilds the text from those fields, so it needs a prior successful TryEat:
- * before that LHS is null and GetType throws. FieldsInvolved and TryEatMixed throw, so only the
- * list-based TryEat path works.
+ * before that LHS is null and GetType throws. FieldsInvolved lists the field specifiers of both
+ * operands, including those inside an aggregate, and is empty before a match. Its setter and
+ * TryEatMixed throw, so only the list-based TryEat path works.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,29 @@
 
         #endregion
 
+        #region Operand Handling
+
+        /// <summary>
+        /// A field specifier is handed whole to the renamer, while an aggregate receives the
+        /// renamer so it can rename its own inner fields; without a renamer both use plain
+        /// ToString. FieldsInvolved relies on the renamer being given every field this way.
+        /// </summary>
+        private static string RenderOperand(object operand, Utilities.Renamer renamer)
+        {
+            if (operand.GetType() == typeof(TABLEFIELDSPECIFIER) && renamer != null)
+            {
+                return renamer((ISQLPatternEater)operand);
+            }
+            if (operand.GetType() == typeof(AGGREGATE) && renamer != null)
+            {
+                return ((AGGREGATE)operand).ToString(renamer);
+            }
+            //This item is NOT a SQL_Field. For now, treat this as literal.
+            return operand.ToString();
+        }
+
+        #endregion
+
         #region ISQLPatternEater Members
 
 
@@ -169,39 +193,12 @@
             }
 
             //LHS Component
-            if (this.LHS.GetType() == typeof(TABLEFIELDSPECIFIER) && renamer != null)
-            {
-                // A field specifier is handed whole to the renamer, while an aggregate receives
-                // the renamer so it can rename its own inner fields; without a renamer both use
-                // plain ToString.
-                StringVersion += renamer((ISQLPatternEater)this.LHS);
-            }
-            else if (this.LHS.GetType() == typeof(AGGREGATE) && renamer != null)
-            {
-                StringVersion += ((AGGREGATE)this.LHS).ToString(renamer);
-            }
-            else
-            {
-                //This item is NOT a SQL_Field. For now, treat this as literal.
-                StringVersion += this.LHS.ToString();
-            }
+            StringVersion += RenderOperand(this.LHS, renamer);
 
             StringVersion += this.Comparator.ToString();
 
             //RHS Component
-            if (this.RHS.GetType() == typeof(TABLEFIELDSPECIFIER) && renamer != null)
-            {
-                StringVersion += renamer((ISQLPatternEater)this.RHS);
-            }
-            else if (this.RHS.GetType() == typeof(AGGREGATE) && renamer != null)
-            {
-                StringVersion += ((AGGREGATE)this.RHS).ToString(renamer);
-            }
-            else
-            {
-                //This item is NOT a SQL_Field. For now, treat this as literal.
-                StringVersion += this.RHS.ToString();
-            }
+            StringVersion += RenderOperand(this.RHS, renamer);
 
             return StringVersion;
         }
@@ -213,13 +210,34 @@
 
 
         /// <summary>
-        /// Both the getter and the setter throw.
+        /// A new list on each read: the fields of the left operand, then those of the right. A
+        /// field used twice is listed twice. Empty before a successful TryEat. The setter throws.
         /// </summary>
         public List<DatabasePatterns.TABLEFIELDSPECIFIER> FieldsInvolved
         {
             get
             {
-                throw new NotImplementedException();
+                List<TABLEFIELDSPECIFIER> Fields = new List<TABLEFIELDSPECIFIER>();
+
+                if (this.LHS != null)
+                {
+                    // This renamer changes no text; it only notes each field it is given, which
+                    // also reaches the fields inside an aggregate.
+                    Utilities.Renamer Collector = involved =>
+                    {
+                        TABLEFIELDSPECIFIER Field = involved as TABLEFIELDSPECIFIER;
+                        if (Field != null)
+                        {
+                            Fields.Add(Field);
+                        }
+                        return involved.ToString();
+                    };
+
+                    RenderOperand(this.LHS, Collector);
+                    RenderOperand(this.RHS, Collector);
+                }
+
+                return Fields;
             }
             set
             {
